A horse's race record is always read in full, so anyone wanting only what is known before the start also gets finishing positions and must blank them. Offer an optional pre-race read that ends after the weight change figures. Default reads stay complete.

The editor has only a parameterless constructor, and nothing in it lets a caller say how much of the record it wants. After Bataiju, ZogenFugo and ZogenSa the method goes straight on to IjoKubunCode, NyusenJuni and KakuteiChakujun. Code that wants a pre-race view, such as a race card or input for a forecast, therefore gets a bean that already knows the finish. It has to know which properties to clear, and missing one lets the result leak in silently.

The record order helps here, because the weight figures sit directly before the outcome fields. I can stop reading at that boundary, with no need to read everything and erase part of it. The choice belongs in the constructor, since Edit is an override and its signature should stay as it is. The parameterless constructor passes false, so the factory, which creates the editor without arguments, still gets complete reads. I place the stop before IjoKubunCode because that code can probably describe something that happened during the race. The cost is that MiningKubun, which comes after TimeSa, is left out too; picking it up would mean stepping over the outcome fields, and I prefer one clear cut-off.

Take a record with ZogenFugo "+", ZogenSa "004", NyusenJuni "01" and KakuteiChakujun "01". Today the bean carries all four values. With the pre-race option it carries "+" and "004", while both positions keep whatever a new bean starts with. With the default constructor all four are filled as before.

The remark giving 415 + 46*n as the total would be true only for a full read, so it needs that qualification. A test should read one finished record both ways, checking that ZogenSa matches in both beans and that IjoKubunCode and everything after it is untouched in the pre-race one. It should also confirm that the parameterless constructor still fills TimeSa.

@@ -11,8 +11,18 @@
 {
     internal sealed class UmagotoRaceJohoPropertyEditor : PropertyEditor
     {
+        private readonly bool shussoMaeNomi;
+
         public UmagotoRaceJohoPropertyEditor()
+            : this(false)
         {
+        }
+
+        // With shussoMaeNomi set, Edit fills only the fields up to ZogenSa. The outcome of the race
+        // and all that follows it in the record keep the values of a new bean.
+        public UmagotoRaceJohoPropertyEditor(bool shussoMaeNomi)
+        {
+            this.shussoMaeNomi = shussoMaeNomi;
         }
 
         public override DataBean Edit(byte[] bytes)
@@ -64,6 +74,13 @@
             dataBean.Bataiju = GetItem(3);                  // 馬体重
             dataBean.ZogenFugo = GetItem(1);                // 増減符号
             dataBean.ZogenSa = GetItem(3);                  // 増減差
+            // Widths up to here total 331. The outcome fields start next, so a pre-race read
+            // ends at this point.
+            if (shussoMaeNomi)
+            {
+                return dataBean;
+            }
+
             dataBean.IjoKubunCode = GetItem(1);             // 異常区分コード
             dataBean.NyusenJuni = GetItem(2);               // 入線順位
             dataBean.KakuteiChakujun = GetItem(2);          // 確定着順
@@ -93,7 +110,7 @@
                 dataBean.IcchakubaJoho[i].Bamei = GetItem(36);
             }
             // The last eight fields add 22 more, so with n IcchakubaJoho elements the method reads
-            // 415 + 46*n in total.
+            // 415 + 46*n in total when it reads the whole record.
             dataBean.TimeSa = GetItem(4);                   // タイム差
             dataBean.RecordKoshinKubun = GetItem(1);        // レコード更新区分
             dataBean.MiningKubun = GetItem(1);              // マイニング区分
